On the character selection preview, a swipe leaves the model at whatever angle it ends on, and nothing ever turns it back. A player who spins a character round and then stops is left looking at its back or side until they swipe again. We want an option, set per scene in the inspector, that makes a swiped model turn smoothly back to face the camera once no swipe has come for a chosen time. The turning speed should be adjustable too. Leave it off by default, so existing scenes behave as they do today.

OnSwipe is the only place in the swipe handling that touches the model's angle: it rotates the character by minus half the horizontal swipe and stops there. The facing direction is worked out once when a character is shown, from the negated camera forward and the camera's up, and is written straight into the model's rotation. Nobody keeps it. After the first swipe the component no longer knows which way the front was, so it could not return there even if something asked it to.

The need is therefore twofold: remember the front rotation, and have something that runs over time to bring the model back to it. I keep the rotation in a field when the character is shown and assign the model from that same field, so the starting pose and the return target cannot drift apart. The component already owns the model and receives the swipes, so the timing belongs in an Update here and not in a separate script on the runner copy, which is replaced each time a character is shown.

I considered a coroutine started from each swipe. It would have to be stopped and restarted on every swipe event, and stopped again when a new model arrives, which is more state to get wrong than a flag and an elapsed time. I also considered snapping the model back at once, but a jump from back to front looks like a glitch, so it turns at a fixed number of degrees per second. Quaternion.RotateTowards does this and takes the short way round. When the remaining angle fits into one frame's step I assign the stored rotation exactly and clear the flag, so the model ends precisely on the front and Update then returns early.

Take a swipe with a horizontal value of 40, with this component's up axis upright. Today the model turns by -20 degrees and stays there for good. With a delay of 3 seconds and the default speed of 180 degrees per second, it stays at that angle for 3 seconds, then at 0.02 seconds per frame moves 3.6 degrees at a time. The angle left goes 16.4, 12.8, 9.2, 5.6, 2.0, and the sixth step lands on the front. A value of 500 turns it by -250 degrees, which is only 110 degrees from the front, so the way back takes roughly 0.6 seconds and does not unwind the whole spin.

The delay defaults to 0, and anything at or below 0 makes Update return before it touches the model. Scenes already saved with this component have no value for the new fields, so they take the defaults and keep the swiped angle as now. The swipe rotation itself is the same in both cases.

Several situations need care. Every swipe event resets the elapsed time, including one that arrives while the model is already turning back, so the player always wins over the automatic turn. Showing another character clears the flag, so a fresh model is not turned on account of a swipe made on the previous one. Elapsed time is added up in Update, so it does not advance while the component is disabled; a model hidden halfway through its wait picks up the remainder when it comes back.

Two limits I accept. The wait uses Time.deltaTime, so it would stand still at a time scale of zero; the selection screen probably runs at normal speed, but that should be checked. A finger held still on the screen probably sends no swipe events, in which case the model may start turning back under it. The front is also the camera direction from the moment the character was shown.

A test should pin down that with the default delay a swiped rotation is unchanged after many frames; that with a delay set it holds until the delay has passed and then ends exactly on the initial rotation; that a second swipe restarts the wait; and that a newly shown character starts facing the camera with no return pending. The description at the top of the class lists what swipes do, so it has to mention the return as well.

@@ -4,8 +4,9 @@
  * enables only reactivate the pivot that holds the model. ShowCharacter replaces the model with a
  * fresh copy of the named character's runner prefab, removes its UnitController, and places it
  * under a pivot 5 units along the camera ray through a point low in the middle of the screen. The
- * copy is turned to face the camera. Horizontal swipes spin the model, and disabling hides the
- * pivot and drops the swipe handler.
+ * copy is turned to face the camera. Horizontal swipes spin the model, and if a return delay is set
+ * in the inspector, a model left without swipes for that long turns back to its front at a steady
+ * speed. Disabling hides the pivot and drops the swipe handler.
  */
 using System.Collections;
 using SollaRix.Client;
@@ -20,6 +21,16 @@
     //----------------------------------------------------------------------------------------------------------------------------------------------
     public static CharacterSelectionInputController Instance { get; private set; }
     //----------------------------------------------------------------------------------------------------------------------------------------------
+    // Seconds without a swipe before a turned model starts back to its front; 0 or less turns this off.
+    [SerializeField]
+    private float _returnDelay = 0f;
+    // Degrees per second at which the model turns back.
+    [SerializeField]
+    private float _returnSpeed = 180f;
+
+    private bool _isTurnedAway;
+    private float _timeSinceSwipe;
+    private Quaternion _frontRotation;
     private bool _characterInstanced;
     //----------------------------------------------------------------------------------------------------------------------------------------------
     private GameObject _characterPivotGameObject;
@@ -76,6 +87,34 @@
         // Turns the model about this component's up axis by minus half the horizontal swipe, so a
         // swipe vector x of 40 turns it by -20 degrees.
         _characterGameObject.transform.Rotate(transform.up, -swipeVector.x/2);
+
+        // Every swipe restarts the wait, also while the model is already turning back.
+        _isTurnedAway = true;
+        _timeSinceSwipe = 0f;
+    }
+
+    private void Update()
+    {
+        if (_returnDelay <= 0f || !_isTurnedAway)
+        {
+            return;
+        }
+
+        _timeSinceSwipe += Time.deltaTime;
+        if (_timeSinceSwipe < _returnDelay)
+        {
+            return;
+        }
+
+        Transform characterTransform = _characterGameObject.transform;
+        float angleStep = _returnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(characterTransform.rotation, _frontRotation) <= angleStep)
+        {
+            characterTransform.rotation = _frontRotation;
+            _isTurnedAway = false;
+            return;
+        }
+        characterTransform.rotation = Quaternion.RotateTowards(characterTransform.rotation, _frontRotation, angleStep);
     }
 
     private void OnDisable()
@@ -161,7 +200,10 @@
         characterGameObjectComponent.transform.parent = _characterPivotGameObject.transform;
         characterGameObjectComponent.transform.localPosition = Vector3.zero;
         // Faces the model back toward the camera, using the camera's up as its up.
-        characterGameObjectComponent.transform.rotation = Quaternion.LookRotation(-cameraLookDir, _cameraTransform.up);
+        // The rotation is kept as the one a swiped model returns to.
+        _frontRotation = Quaternion.LookRotation(-cameraLookDir, _cameraTransform.up);
+        characterGameObjectComponent.transform.rotation = _frontRotation;
+        _isTurnedAway = false;
 
         _characterGameObject = characterGameObjectComponent;
 
